ReadLog always returns every matching row in the requested time range. On a busy server a wide range means parsing every chosen log file and holding all its rows in memory, even when the caller only wants the latest entries. Callers should be able to ask ReadLog for at most a given number of rows, get the newest ones still ordered oldest first, and be told whether older matching rows were left out. Older files should stay unparsed once the answer is settled. A limit below one should be rejected. Calls without a limit must return what they return today.

ReadLog takes two bounds, an area filter and a category filter, and nothing that restricts how much comes back. It collects the chosen files in parseFiles, sorts them by last write time, runs logParser.ReadDataTable on each one, drops the rows outside the range and merges everything into resultTable. The size of the result therefore depends only on how much was logged in the range, and a caller has no say in it.

The cost is in the order of the work. The loop starts at the oldest file, so the newest rows, which are usually the ones somebody wants when looking into a problem, arrive last. A caller that trims the returned table itself still pays for parsing every file and for merging every row. The limit has to live inside ReadLog, because only there can it prevent a file from being read at all.

Trimming the merged table at the end would be the smallest change, and I decide against it for that reason: it shortens the answer but saves no parsing. Stopping the present loop after enough rows is worse, since it would keep the oldest rows and lose the recent ones. So the files have to be parsed from the newest backwards, while the result still reads oldest first.

I leave the sort of parseFiles as it is and walk the list from its end. Reversing the comparison would also work, but List.Sort is not stable, and two files with the same last write time could then end up in a different order than they do now. With the same comparison on the same list, the unlimited call merges its files in the order it uses today.

The range filter has to run before anything is counted. The file written after the end of the range is included because it may hold the last part of it, so many of its rows can lie beyond the upper bound. If I counted raw rows, that file could use up the limit with entries that are then thrown away. The filter keeps its exact condition, including the trimmed asterisk and the rule that a row with an unparsable Timestamp stays; it just moves into a helper so that the loop remains readable.

The loop goes on while the running count is at most the limit, rather than stopping as soon as the limit is reached. That one comparison is what makes the flag for left-out rows exact. When the count equals the limit, I do not yet know whether an older file holds another matching row, so I keep reading. When the count exceeds it, I know that at least one row has to go, and no older file can alter the answer.

The surplus always fits in the table read last. Before that table was read, the count was no higher than the limit, so the excess cannot be larger than the number of rows it contributed. I can therefore remove the excess from the start of that single table. It may end up empty, when the newer files already match the limit exactly, and merging onto an empty table with its columns is harmless.

Take the range from the comment, 10:00 to 11:00, and suppose the 10:40 file holds 80 matching rows and the 11:20 file holds 150. Today the method parses both and returns 230 rows. With a limit of 100, it parses the 11:20 file, reaches 150, stops, removes the 50 oldest rows and returns 100 with the flag set to true. The 10:40 file is never opened.

With a limit of 200 on the same files, the count is 150 after the first file, so the 10:40 file is parsed as well and the count becomes 230. Thirty rows go from the start of the 10:40 table, which leaves its last 50 followed by the 150 newer ones. With a limit of 230, nothing is removed and the flag is false, because 230 is not greater than 230.

The existing four-argument ReadLog stays and passes int.MaxValue as the limit. The count does not get past that, so every chosen file is parsed and no row is cut. If no file matches, or no file yields a table, the result is still null. A file that gives no table is skipped as before; the flag says nothing about it, since it reports only rows that were read and then left out.

Collecting the tables before merging does change memory use somewhat, as all of them now exist before the first merge. To keep that modest, the merging helper takes each table off the list as it goes, so a table already copied into the result can be collected. For a limited call, the total held is at most the limit plus the rows of the last file read.

There are two language details to respect. The work happens in the anonymous delegate handed to RunWithProcessIdentity, and an out parameter cannot be captured there, so a local variable carries the flag and is copied to the parameter before the return. The limit is checked before that delegate starts, and a value below one raises ArgumentOutOfRangeException. Zero could have meant unlimited, but then a miscalculated limit would silently trigger the most expensive read.

Newest here means by file order and by position within a file. That rests on log files being written one after another with rows appended in time order, which is probably so for ULS logs, and the present merge already relies on it. The limit counts rows, so a row whose Timestamp carries an asterisk counts like any other, and the cut can fall directly before one. I prefer that to returning fewer rows than asked for under a rule that callers would have to guess.

Tests should pin down the three limits from the example, the flag at the exact boundary, and that the order stays oldest first across two files. They should also cover a newest file whose rows mostly lie after the upper bound, since that is where counting too early would show. Finally, a limit of zero should throw, and the four-argument call should return the same rows as the limited one with a limit that is never reached.

@@ -1,7 +1,9 @@
 /*
  * Reads SharePoint ULS log files from the local diagnostics log location for a time range. Each
  * chosen file is parsed with SPLogParser under the given area and category filters. Rows outside
- * the range are removed, and the tables are merged oldest first. All file access runs through
+ * the range are removed, and the tables are merged oldest first. A caller may limit the number of
+ * rows; the newest ones are then kept, and older files are left unparsed once the limit is
+ * exceeded. All file access runs through
  * SecurityUtility.RunWithProcessIdentity. A separate method writes a DataTable to an HTTP response
  * as a tab-separated text download.
  */
@@ -45,8 +47,27 @@
             return ReadLog(from, to, "ElriFen", null);
         }
 
+        /// <summary>
+        /// Returns every matching row in the range, however many there are.
+        /// </summary>
         public static DataTable ReadLog(DateTime from, DateTime to, string filterArea, string filterCategory)
         {
+            bool rowsOmitted;
+            return ReadLog(from, to, filterArea, filterCategory, int.MaxValue, out rowsOmitted);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows matching rows in the range. When there are more, the newest are
+        /// kept, still ordered oldest first, and rowsOmitted is set to true. Older files are not
+        /// parsed once more than maxRows rows have been found. maxRows must be at least 1.
+        /// </summary>
+        public static DataTable ReadLog(DateTime from, DateTime to, string filterArea, string filterCategory, int maxRows, out bool rowsOmitted)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+            }
+
             // A reversed range is swapped, so callers may pass the bounds in either order.
             if (from >= to)
             {
@@ -56,6 +77,8 @@
             }
 
             DataTable resultTable = null;
+            // An out parameter cannot be used inside the delegate, so a local carries the value.
+            bool omitted = false;
             SecurityUtility.RunWithProcessIdentity(delegate()
             {
                 FileInfo[] logFiles = GetAllLogFiles();
@@ -67,7 +90,8 @@
                     // A file is chosen when its last write falls in (from, to]. Of the files
                     // written after "to", only the earliest is added, since it may hold the end of
                     // the range. With a range of 10:00–11:00 and files last written at 09:30,
-                    // 10:40, 11:20 and 12:00, the 10:40 and 11:20 files are parsed.
+                    // 10:40, 11:20 and 12:00, the 10:40 and 11:20 files are chosen. Under a row
+                    // limit, a chosen file may still be left unparsed.
                     if (fileInfo.LastWriteTime > from && fileInfo.LastWriteTime <= to)
                     {
                         parseFiles.Add(fileInfo);
@@ -85,49 +109,102 @@
                     parseFiles.Add(afterFileInfo);
                 }
 
-                // Oldest file first, so the merged rows follow the order of the files.
+                // Oldest file first, so the merged rows follow the order of the files. Parsing
+                // walks this list from its end.
                 parseFiles.Sort(delegate(FileInfo a, FileInfo b)
                 {
                     return DateTime.Compare(a.LastWriteTime, b.LastWriteTime);
                 });
 
                 SPLogParser logParser = new SPLogParser(false, filterArea, filterCategory);
-                DataTable table = null;
-                foreach (FileInfo fileInfo in parseFiles)
-                {
-                    table = logParser.ReadDataTable(fileInfo.FullName);
-                    // Whole files are read, so the rows written before the start or after the end of
-                    // the range are dropped.
-                    if (table != null)
-                    {
-                        // Select() returns a separate array of rows, which lets rows be removed
-                        // from the table during the loop. A row whose Timestamp fails to parse is
-                        // kept.
-                        foreach (DataRow row in table.Select())
-                        {
-                            DateTime time;
-                            if (DateTime.TryParseExact(row["Timestamp"].ToString().TrimEnd('*'), "MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) &&
-                                (time < from || time > to))
-                            {
-                                table.Rows.Remove(row);
-                            }
-                        }
-                    }
-
-                    // The first table becomes the result and the rest merge into it; with no
-                    // matching files the method returns null. A file that could not be read
-                    // gives no table and is skipped.
-                    if (resultTable == null)
-                    {
-                        resultTable = table;
-                    }
-                    else if (table != null)
-                    {
-                        resultTable.Merge(table);
-                    }
-                }
+                // The newest file is parsed first. The loop goes on while the count only equals the
+                // limit, because an older file may still hold a matching row, and rowsOmitted has
+                // to tell the two cases apart.
+                List<DataTable> tables = new List<DataTable>();
+                int rowCount = 0;
+                for (int i = parseFiles.Count - 1; i >= 0 && rowCount <= maxRows; i--)
+                {
+                    DataTable table = logParser.ReadDataTable(parseFiles[i].FullName);
+                    // A file that could not be read gives no table and is skipped.
+                    if (table == null)
+                    {
+                        continue;
+                    }
+
+                    // Only rows inside the range may count towards the limit.
+                    RemoveRowsOutsideRange(table, from, to);
+                    rowCount += table.Rows.Count;
+                    tables.Add(table);
+                }
+
+                if (rowCount > maxRows)
+                {
+                    // The count was within the limit before the last table was read, so that table
+                    // holds at least as many rows as have to go.
+                    RemoveOldestRows(tables[tables.Count - 1], rowCount - maxRows);
+                    omitted = true;
+                }
+
+                resultTable = MergeOldestFirst(tables);
             });
+            rowsOmitted = omitted;
             return resultTable;
+        }
+
+        /// <summary>
+        /// Whole files are read, so the rows written before the start or after the end of the range
+        /// are dropped here. A row whose Timestamp fails to parse is kept.
+        /// </summary>
+        static void RemoveRowsOutsideRange(DataTable table, DateTime from, DateTime to)
+        {
+            // Select() returns a separate array of rows, which lets rows be removed from the table
+            // during the loop.
+            foreach (DataRow row in table.Select())
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(row["Timestamp"].ToString().TrimEnd('*'), "MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) &&
+                    (time < from || time > to))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log files are appended to, so the oldest rows are the first ones in the table.
+        /// </summary>
+        static void RemoveOldestRows(DataTable table, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                table.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes tables ordered newest first and merges them oldest first. The oldest table becomes
+        /// the result and the rest merge into it; with no tables the result is null.
+        /// </summary>
+        static DataTable MergeOldestFirst(List<DataTable> tables)
+        {
+            DataTable result = null;
+            while (tables.Count > 0)
+            {
+                // Each table leaves the list before it is merged, so its memory can be freed
+                // while the remaining ones are processed.
+                int last = tables.Count - 1;
+                DataTable table = tables[last];
+                tables.RemoveAt(last);
+                if (result == null)
+                {
+                    result = table;
+                }
+                else
+                {
+                    result.Merge(table);
+                }
+            }
+            return result;
         }
 
         static FileInfo[] GetAllLogFiles()
